The leak period parameter has to read the measurement period under register 0x0b both when it is encoded and when it is decoded. Today each direction carries its own nested copy of that lookup, and the two copies differ in one easily missed point: whether a period that failed its own encoding is accepted. Simplify this so the lookup rules exist once and the difference between the directions is obvious. The decimal check on the value should be simplified too. Encoded bytes, decoded values, displayed text and error flags must all stay exactly as they are.

This class keeps a number of minutes as a decimal, while the register holds a multiple of another period, the one under register 0x0b. Neither direction can work without that other period, so both `ToByteArray` and `DekodujWartość` begin by digging it out of `Urządzenie.Parametry`. The digging is the larger part of each method, and the arithmetic that matters, one division and one multiplication, sits at the bottom of several nested blocks.

The two lookups are nearly the same text. Each asks whether 0x0b is present, whether the stored object is exactly a `ParametrOkresMin1b`, casts it, tests the cast result for null, calls its `ToByteArray`, and requires a single byte back. The literal 0x0b appears three times in each copy. Anyone who changes a rule in one place has to remember the other, and nothing in the code says that they belong together.

The real trap is the one point where they differ. Encoding also requires `BłądKodowania == false` on the period, while decoding takes the byte whatever that flag says. Buried at the end of a long condition, this looks like an oversight in one of the copies. I can't tell from the code whether it is intended, so I treat it as existing behaviour to preserve, and I want it stated openly instead of left for a reader to find by comparing two blocks.

So I put the lookup in one private method that returns whether a period byte was obtained, hands back the byte, and separately reports whether the period's own encoding succeeded. Encoding combines both answers in its condition. Decoding looks only at the first, with a comment saying so. A simpler helper that just returned false for a failed period would be shorter, but it would make decoding reject bytes that it accepts today, and a simplification must not do that.

Another option is to return the `ParametrOkresMin1b` object and let each caller encode it. That would leave the length check and the indexing duplicated, which is half of what I want gone. Throwing from the helper when the register is missing doesn't fit either: encoding leaves its own error flag untouched in that situation, and an exception would send it into the catch.

The type test deserves care. The present code compares `GetType()` with `typeof(ParametrOkresMin1b)`, which excludes subclasses, whereas `is` or `as` would admit them. I keep the exact comparison in the helper. It also has a side effect with a null entry under 0x0b: calling `GetType()` on it throws, and the catch of the calling method deals with it. Since both calls to the helper sit inside the existing try blocks, that path stays the same.

That also shows that the null test after the cast is dead. By the time the cast runs, the same entry has already answered `GetType()`, so it can't be null. I drop that test without replacing it. For the value itself, `Wartość != null && Wartość.GetType() == typeof(decimal)` says the same as `Wartość is decimal`, because decimal is a sealed value type and `is` is false for null. `ToString` makes the same test, so it gets the shorter form as well.

Order matters in two spots. The value has to be checked before the dictionary is touched, so that a parameter with no decimal value never reaches the lookup; the short-circuiting condition keeps that. And the period's `BłądKodowania` must be read after its `ToByteArray` call, since that call probably updates the flag. The helper does it in that sequence and carries a comment to stop someone from swapping them.

Take a value of 45 with a period byte of 15. Under the present lines encoding computes 45 / 15 and yields 3, and decoding a register byte of 3 gives 3 * 15, which is 45. With the new lines the helper hands over 15 and the same two expressions run, so the results are again 3 and 45. A value of 50 gives 3.33 and is cut to 3 by the cast both before and after.

Now the awkward inputs. With a period byte of 0, the present encoder skips the division, keeps 0x11 and still sets `BłądKodowania` to false, because the unbraced `if` governs only the assignment to `data`. The indentation hides that, so I add braces around the division and leave the flag assignment outside them, with a short comment. With a value of 300 and a period of 1, the cast to byte overflows and throws, so `data` remains 0x11 and control goes to the catch, exactly as today.

Beyond the lookup, the register number becomes a private constant, used by the helper for all its accesses. It is a byte constant, which converts implicitly wherever the literal is accepted now, and as a constant it adds nothing to the state of this `[Serializable]` class. The opening comment gains a sentence about the differing treatment of a failed period, since that is the fact a maintainer most needs. No public member changes its name or signature.

A test should pin down the pairs above, then the asymmetry: with a single-byte period whose `BłądKodowania` is true after encoding, the encoder returns 0x11 and leaves its own flag as it was, while the decoder multiplies and clears `BłądDekodowania`. It should also cover 0x0b being absent or holding another parameter type, where decoding sets `BłądDekodowania` to true and encoding returns 0x11 without touching its flag. Those cases are the ones most easily lost when two almost equal blocks are merged.

@@ -3,7 +3,7 @@
  * period kept in register 0x0b as a ParametrOkresMin1b. Both directions fetch that period through
  * its ToByteArray, so register 0x0b must already be in Urządzenie.Parametry before this one is
  * encoded or decoded. Decoding multiplies the register byte by the period, and encoding divides by
- * it.
+ * it. Encoding refuses a period whose own encoding failed, while decoding uses its byte anyway.
  */
 using System;
 using JaldaRa.Enum;
@@ -14,6 +14,9 @@
     [Serializable]
     public class ParametrOkresWycieku : Parametr
     {
+        // Register that keeps the period this parameter is a multiple of.
+        private const byte NrRejestruOkresu = 0x0b;
+
         public override Object Wartość
         {
             get;
@@ -48,23 +51,17 @@
             byte data = 0x11;
             try
             {
-                // Both the value type and the stored parameter type must match exactly; a
-                // different type under 0x0b skips encoding.
-                if (Wartość != null && Wartość.GetType() == typeof(decimal) && Urządzenie.Parametry.ContainsKey(0x0b) && Urządzenie.Parametry[0x0b].GetType() == typeof(ParametrOkresMin1b))
+                byte okres;
+                bool okresPoprawny;
+                // A period whose own encoding failed is not used.
+                if (Wartość is decimal && PobierzOkresPomiędzyOdczytami(out okres, out okresPoprawny) && okresPoprawny)
                 {
-                    ParametrOkresMin1b okresPomiędzyOdczytami = (ParametrOkresMin1b)Urządzenie.Parametry[0x0b];
-                    if (okresPomiędzyOdczytami != null)
+                    if (okres != 0)
                     {
-                        var okresPomiędzyOdczytamiBytes = okresPomiędzyOdczytami.ToByteArray();
-                        // A period whose own encoding failed is not used.
-                        if (okresPomiędzyOdczytamiBytes.Length == 1 && okresPomiędzyOdczytami.BłądKodowania == false)
-                        {
-                            var okres = okresPomiędzyOdczytamiBytes[0];
-                            if (okres != 0)
-                            data = (byte)((decimal)Wartość / okres);
-                            BłądKodowania = false;
-                        }
+                        data = (byte)((decimal)Wartość / okres);
                     }
+                    // A zero period keeps the default byte and is not reported as an error.
+                    BłądKodowania = false;
                 }
             }
             catch (Exception)
@@ -76,7 +73,7 @@
 
         public override string ToString()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(decimal))
+            if (Wartość is decimal)
             {
                 return String.Format("{0} {1}", ((decimal)Wartość).ToString("F1"), Conversion.DekodujJednostki(Jednostki.min));
             }
@@ -90,21 +87,15 @@
         {
             try
             {
-                if (Urządzenie.Parametry.ContainsKey(0x0b) && Urządzenie.Parametry[0x0b].GetType() == typeof(ParametrOkresMin1b))
+                byte okres;
+                bool okresPoprawny;
+                // Unlike encoding, decoding does not look at okresPoprawny.
+                if (PobierzOkresPomiędzyOdczytami(out okres, out okresPoprawny))
                 {
-                    ParametrOkresMin1b okresPomiędzyOdczytami = (ParametrOkresMin1b)Urządzenie.Parametry[0x0b];
-                    if (okresPomiędzyOdczytami != null)
-                    {
-                        var okresPomiędzyOdczytamiBytes = okresPomiędzyOdczytami.ToByteArray();
-                        if (okresPomiędzyOdczytamiBytes.Length == 1)
-                        {
-                            var okres = okresPomiędzyOdczytamiBytes[0];
-                            // For example, register byte 3 with a period of 15 gives 45 minutes.
-                            Wartość = (decimal)(data[0] * okres);
-                            BłądDekodowania = false;
-                            return;
-                        }
-                    }
+                    // For example, register byte 3 with a period of 15 gives 45 minutes.
+                    Wartość = (decimal)(data[0] * okres);
+                    BłądDekodowania = false;
+                    return;
                 }
                 // This is reached when register 0x0b is missing, holds another type, or its
                 // encoding is not a single byte.
@@ -115,5 +106,29 @@
                 BłądDekodowania = true;
             }
         }
+
+        // Returns false when the period register is missing, holds another type, or its encoding
+        // is not a single byte. okresPoprawny tells whether the period's own encoding succeeded.
+        private bool PobierzOkresPomiędzyOdczytami(out byte okres, out bool okresPoprawny)
+        {
+            okres = 0;
+            okresPoprawny = false;
+            // The stored type must match exactly. A null entry throws here, and the catch of the
+            // calling method handles it.
+            if (!Urządzenie.Parametry.ContainsKey(NrRejestruOkresu) || Urządzenie.Parametry[NrRejestruOkresu].GetType() != typeof(ParametrOkresMin1b))
+            {
+                return false;
+            }
+            ParametrOkresMin1b okresPomiędzyOdczytami = (ParametrOkresMin1b)Urządzenie.Parametry[NrRejestruOkresu];
+            var okresPomiędzyOdczytamiBytes = okresPomiędzyOdczytami.ToByteArray();
+            if (okresPomiędzyOdczytamiBytes.Length != 1)
+            {
+                return false;
+            }
+            okres = okresPomiędzyOdczytamiBytes[0];
+            // The flag is read only after ToByteArray, which may change it.
+            okresPoprawny = okresPomiędzyOdczytami.BłądKodowania == false;
+            return true;
+        }
     }
 }
